Lobby buffs are applied by type, but nothing lets a caller ask by that same type how much has built up. A screen that wants to show the player the strength of a chosen buff has to know which total each type feeds. Let callers read the current total for any lobby buff type, in the unit it was added in, without altering it.

The lobby setter is a one-way door. Each case takes a type and adds the value to one total: eAddAbilityCombo goes to Buff_AddAbilityComboPercent, eSubtractBotCooltime to Buff_SubtractBotCooltimePercent. The item database code already works this way, handing over a type and a value that it looked up by item id. Code holding only that type has no matching way back to the number. It can read the property, but only if it repeats the type-to-property mapping, and that copy can drift silently when a lobby type is added.

I want the mapping to stay in this class, so I am adding GetLobbyBuffTotal directly below the setter, with one case for each lobby type the class stores. The two switches then sit side by side, and a missing case is easy to spot. A dictionary keyed by type would need only one mapping, but it would replace the named totals that the calculations rest on, which is far too much disturbance for a read. Returning the new total from the setter would not serve either, because a screen would have to apply a buff just to learn its strength.

Take two eAddAbilityCombo buffs of 10 and 5 after a Clear. Today the setter leaves 15 in Buff_AddAbilityComboPercent, and a caller holding only the type cannot get at it without its own mapping. With the new method, asking for eAddAbilityCombo returns 15. Likewise, one eSubtractBotCooltime of 25 reads back as 25. I return the raw figure, not a fraction such as 0.15, because it should match the unit the buff was given in. A percent type therefore gives a percent and a time type gives seconds, and the caller picks the label.

Two edge cases belong in the method's comment. The first is that a type with no case gives 0, the same answer as a stored type with nothing added yet. That suits a display, and throwing would be harsh for a simple read. The second is that the file header says lobby and in-game buffs add into the same totals. A read during a run therefore includes whatever in-game buffs have contributed, so it is the strength in force and not the lobby share alone. Separating the two would need separate storage, which I am leaving alone. The name says total for that reason, and the header gains a sentence about the method.

The main risk is a case wired to the wrong property, since the time types look so alike. A test should give every stored lobby type a different value, then check that each reads back its own number. It should also add twice to one type and expect the sum, read twice to confirm that nothing moves, and expect 0 for every type after Clear. The setter keeps its behaviour, so existing callers notice nothing.

@@ -2,7 +2,8 @@
  * Accumulates buff percentages and flat time bonuses for a run, and applies them to score, gold,
  * energy and item durations. Lobby buffs and in-game buffs use separate enums but add into the
  * same totals. Clear zeroes everything. The Add methods take a base value and return it with the
- * matching totals applied, without changing any state.
+ * matching totals applied, without changing any state. GetLobbyBuffTotal reads one raw total back
+ * by its lobby type, for display.
  */
 using UnityEngine;
 
@@ -75,6 +76,35 @@
 
             case Asset_Common.LobbyBuffType.eSubtractBotCooltime: Buff_SubtractBotCooltimePercent += val; break;
         }
+    }
+
+    /// <summary>
+    /// Returns the current total for a lobby type in the unit it was added in: percent or seconds.
+    /// In-game buffs that feed the same total are included. Types with no case return 0.
+    /// Keep the cases in step with SetLobbyBuffValue.
+    /// </summary>
+    public float GetLobbyBuffTotal(Asset_Common.LobbyBuffType type)
+    {
+        switch (type)
+        {
+            case Asset_Common.LobbyBuffType.eAddScore: return Buff_AddScorePercent;
+            case Asset_Common.LobbyBuffType.eAddGold: return Buff_AddGoldPercent;
+
+            case Asset_Common.LobbyBuffType.eAddMagnetTime: return Buff_AddMagnetTime;
+            case Asset_Common.LobbyBuffType.eAddShieldTime: return Buff_AddShieldTime;
+            case Asset_Common.LobbyBuffType.eAddScoreXTime: return Buff_AddScoreXTime;
+            case Asset_Common.LobbyBuffType.eAddEnergy: return Buff_AddEnergyPercent;
+            case Asset_Common.LobbyBuffType.eAddGearTime: return Buff_AddGearTime;
+
+            case Asset_Common.LobbyBuffType.eAddAbilityDistance: return Buff_AddAbilityDistancePercent;
+            case Asset_Common.LobbyBuffType.eAddAbilityEarning: return Buff_AddAbilityEarningPercent;
+            case Asset_Common.LobbyBuffType.eAddAbilityDelivery: return Buff_AddAbilityDeliveryPercent;
+            case Asset_Common.LobbyBuffType.eAddAbilityCombo: return Buff_AddAbilityComboPercent;
+
+            case Asset_Common.LobbyBuffType.eSubtractBotCooltime: return Buff_SubtractBotCooltimePercent;
+        }
+
+        return 0.0f;
     }
 
     /// <summary>
